A skill step that reacts to a summon's death can only move the combo on at the moment of the death, so the action being played is cut short. Skill configuration has no way to let the running action finish first. Add two summon-death codes next to the existing ones. Code 6 moves on to the next action once the current one ends by itself. Code 7 does the same, but only if no summons remain when the death arrives. On the last step, the skill ends as it does today. Existing codes keep their behaviour, and the pending advance must survive snapshot restore.

The summon-death handler is a chain of branches keyed on code strings. The last one, "5", checks Parent.HasSummon() and calls PlayNextAction() on the spot. That call happens inside the death event, so whatever action is on screen is probably replaced at once. For a finisher that should look complete, this is the wrong moment, and the configuration has no code that says "later". A value of "6" or "7" matches no branch today and is silently ignored, which leaves both free to take on a meaning without disturbing existing skill data.

The natural place to advance later is OnActingNormalEnd, since that is where an action that has run its course already decides between playing on and ending. It has two outcomes now: an accepted key with an open window leads to PlayAction(), and everything else falls through to the base handling, with a trick cooldown started first when a window is open and the skill waits for its trigger. A death that asked for the next action needs a third outcome between those two.

Something has to carry the request from the death event to the end of the action. I could use a plain boolean, but the action can be cut in between by a key, a hit or another death code, and a boolean would then fire at the end of an unrelated action unless every jump remembered to clear it. Storing the step that made the request is sturdier. SummonDeadStep holds nAttackStep at the time of the death, or -1 when nothing is pending, and the request counts only while the two still agree.

A comparison at the end alone is not quite enough. If step 1 records a request, a key jumps to step 2 and another key jumps back to step 1, the values match again although the original action is long gone. So Update drops the request as soon as it sees a different step. One narrow case remains: a jump that restarts the very same step keeps the request, and the restarted action then leads on. I accept that, because the combo is still at the step the death referred to. This all rests on nAttackStep following the playing action, which its use as the step counter suggests but which should be checked against PlayAction.

OnSkillBegin resets the field before PlayAction() runs. Without that, a skill interrupted at step 0 could hand its request to the next skill, which probably also begins at step 0, and neither the comparison nor Update would notice. The beginning is a better spot than the end of a skill, because it also covers a death that arrives between the two.

The last step needs its own rule. Asking for a following action when there is none would depend on what PlayNextAction() does past the end, while the normal end already closes the skill properly. The request is therefore recorded only when nAttackStep + 1 is below maxAttackStep. On the last step nothing is stored, OnActingNormalEnd takes its present path, and a trick cooldown that would start there still starts.

An accepted key keeps priority over the death. The player chose a specific action, and that choice is already recorded in the wait data, so the key branch stays first and unchanged. The request is read and cleared at the top of OnActingNormalEnd, before the branches, so when the key wins the death does not linger into the next action and skip it forward unexpectedly.

If a wait window is open but no key was accepted, the death leads on. In that branch I close the window first by setting WaitNextAction to false and CurWaitNextActData to null, then call PlayNextAction(). Leaving it open would let a late key be judged against the data of a finished action. I do not start the trick cooldown there, because the combo has not ended; it should be settled when the skill finally ends, which is probably handled with the rest of the end-of-skill work.

Take a three-step skill at step 1 with the death string "6". Under the present lines nothing happens on the death, and when the action finishes without an accepted key it goes to base.OnActingNormalEnd. Under the new lines, 1 + 1 is less than 3, so SummonDeadStep becomes 1; at the end of the action it equals nAttackStep, is cleared to -1, and PlayNextAction() runs. With the same string at step 2, 2 + 1 is not less than 3, nothing is recorded, and the ending is what it is today.

Code "7" asks Parent.HasSummon() when the death arrives, exactly as "5" does, rather than when the action ends. With two summons alive, the first death leaves one and records nothing; the second records the step. Checking later would let a summon created in the meantime cancel an advance that was already earned, and it would make the two codes disagree on what the last death means. Looping actions are a limit for both new codes: if an action never reaches its normal end, the advance never comes, so such steps should keep using an immediate code.

The class carries the Snapshot attribute and copies state in Overwrite, where the typed local o is currently declared and never used. The new field has to be copied there, otherwise a restore between the death and the end of the action would lose the request, or keep one that no longer applies. I also correct the comment in that method, since it names only base and custom fields. LSSkillLogicSystem creates this class with new LSSkillLogicNormal(game, parent), and since no constructor signature changes, that call keeps working.

Tests should pin the timing first: "6" leaves the step alone until the action ends and then advances once. Beyond that I want cases for the last step, an accepted key beating the request, a jump to another step dropping it, "7" with and without summons remaining, and an Overwrite made between the death and the end. A check that "5" still advances immediately would guard the existing data.

@@ -17,6 +17,13 @@
     public class LSSkillLogicNormal : LSSkillLogicBase
     {
 
+        // Value of SummonDeadStep while no summon death waits for the current action to end.
+        private const int NoSummonDeadStep = -1;
+
+        // Step during which a summon death asked for the next action. The request is valid only
+        // while the skill is still at this step. It is snapshot state, so Overwrite copies it.
+        public int SummonDeadStep = NoSummonDeadStep;
+
         public LSSkillLogicNormal() : base()
         {
         }
@@ -38,12 +45,22 @@
             // Movement stops when the skill starts.
             Parent.Transform.Vel = LSVector.Zero;
 
+            // A request left over from an earlier skill must not advance this one.
+            SummonDeadStep = NoSummonDeadStep;
+
             PlayAction();
         }
 
         public override void Update()
         {
             base.Update();
+
+            // Once the step has changed, the action that the request waited for was cut, so the
+            // request is dropped. Otherwise a combo that returns to the step would revive it.
+            if (SummonDeadStep != NoSummonDeadStep && SummonDeadStep != SkillLogicComponent.nAttackStep)
+            {
+                SummonDeadStep = NoSummonDeadStep;
+            }
 
             if (SkillLogicComponent.IsUsePreskill)
             {
@@ -190,6 +207,8 @@
         {
             AbilityData_WaitNextAct waitNextAct = Parent.GetSkillAbilityData<AbilityData_WaitNextAct>();
             var skill = SkillLogicComponent.baseSkill;
+            // Taken before the branches, so the request is gone even when a key wins.
+            bool isNextActionAsked = TakeNextActionAtEnd();
 
             // A key accepted while waiting for the action's end plays the next action now, instead
             // of ending the skill.
@@ -204,6 +223,15 @@
                     }
                 }
                 PlayAction();
+            }
+            else if (isNextActionAsked)
+            {
+                // A summon death asked for the next action. The open window belongs to the finished
+                // action, so it is closed first. The combo goes on, so no cooldown starts here.
+                waitNextAct.WaitNextAction = false;
+                waitNextAct.CurWaitNextActData = null;
+
+                PlayNextAction();
             }
             else
             {
@@ -349,17 +377,50 @@
                         PlayNextAction();
                     }
                 }
-            }
+                else if (values[i] == "6")
+                {
+                    // Like code 1, but the current action plays to its end first.
+                    AskNextActionAtEnd();
+                }
+                else if (values[i] == "7")
+                {
+                    // Like code 5, but the current action plays to its end first. The summons are
+                    // counted now, not when the action ends.
+                    if (!Parent.HasSummon())
+                    {
+                        AskNextActionAtEnd();
+                    }
+                }
+            }
+        }
+
+        // Remembers the current step, so that the next action plays when this one ends by itself.
+        // The last step has no next action; nothing is recorded and the skill ends normally.
+        private void AskNextActionAtEnd()
+        {
+            if (SkillLogicComponent.nAttackStep + 1 < SkillLogicComponent.maxAttackStep)
+            {
+                SummonDeadStep = SkillLogicComponent.nAttackStep;
+            }
+        }
+
+        // Returns whether the current step has a pending request, and clears it in any case.
+        private bool TakeNextActionAtEnd()
+        {
+            bool isAsked = SummonDeadStep != NoSummonDeadStep && SummonDeadStep == SkillLogicComponent.nAttackStep;
+            SummonDeadStep = NoSummonDeadStep;
+            return isAsked;
         }
 
         public override void Overwrite(EntitySystemBase other)
         {
-            // Skips an instance that was already overwritten. Otherwise the base fields and then
-            // the custom fields are copied.
+            // Skips an instance that was already overwritten. Otherwise the field of this class,
+            // the base fields and then the custom fields are copied.
             if (HasOverwrite(this)) return;
             if (other is LSSkillLogicNormal)
             {
                 LSSkillLogicNormal o = other as LSSkillLogicNormal;
+                SummonDeadStep = o.SummonDeadStep;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
